A cached reference entry can tell callers which file name is in force, redirected or original, but it gives no such answer for the library that file belongs to. Callers have to compare the new and original library values themselves, and a plain fallback on null goes wrong when a file is redirected to a place outside any library. The entry should report the library name and library path that go with the file name in force, and say whether it is redirected at all. Existing members must keep giving what they give today.

The entry keeps two locations: the original one, which the constructor receives, and a new one that is filled in when a redirection is applied. For the file name there is a single final answer, because FullFileName returns m_newFullFileName when that is non-null and otherwise takes the original. For the library there is only the raw pair on each side: OriginalLibraryName and NewLibraryName, OriginalLibraryPath and NewLibraryPath. Nothing on the entry says which half of the pair belongs to the file name it currently reports.

So each caller has to make that choice. The reference manager already does it when it builds relative paths: in one case it combines NewLibraryPath with NewFullFileName, in another OriginalLibraryPath with OriginalFullFileName. That pairing is the rule I want to state once, on the class that owns the fields. The library must come from the same location as the file, and the only thing that decides the location is whether the new file name is set.

The tempting shortcut is to mirror the file name rule field by field: return the new library name if it is non-null, else the original. I reject that, because a null new library name has two meanings. Before a redirection it means nothing has been decided yet. After one it can mean that the target file is in no library. Falling back in the second case would pair a redirected file with the library it has just left, and a relative path computed from that pair would be wrong.

An example makes the difference concrete. Take an entry with original file C:/Lib/abc.fm, library name Parts and library path C:/Lib, redirected by setting NewFullFileName to D:/Work/abc.fm while both new library values stay null. FullFileName gives D:/Work/abc.fm today and keeps doing so. A field by field fallback would answer Parts and C:/Lib, which do not hold that file. With the choice tied to the file name, LibraryName and LibraryPath both give null, which a caller can read as no library. If the new library values are instead Work and D:/Work, those are what come back.

The reverse order matters too. If someone assigns NewLibraryName and NewLibraryPath before NewFullFileName, the entry still reports the original file, so it should still report the original library. With the same entry and only NewLibraryName set to Work, LibraryName gives Parts until the new file name arrives. Setting NewFullFileName back to null returns all three final values to the original side together, even if old new-library values are still stored.

I add IsRedirected as the one test behind all of this, defined as m_newFullFileName being non-null, and let FullFileName use it so the three final values cannot drift apart. It has to be a null test and not an empty-string test: today an empty new file name already wins in FullFileName, and that stays. The name also sits close to IsDatabaseRedirection, which is a constructor argument and says nothing about whether a new file name has been set, so the comment on IsRedirected spells out what it looks at.

One limit remains. If an entry is redirected into a library and later to a file outside any library, the new library values from the first redirection stay until somebody assigns them, and the final values would report them. I do not clear them in the NewFullFileName setter, because a caller that sets the library first would then lose what it stored. Whether the manager resets them in that case still has to be checked. The existing properties and the constructor signature keep their behaviour; only the constructor's comment needs to mention that the library values fall back as well.

A test should cover four states: a fresh entry, which reports the original library; one redirected with new library values; one redirected with those left null, which must report null and not the original; and one whose new library values are set while the new file name is still null. An empty new file name deserves its own check that IsRedirected is true, and resetting the name to null should bring the original library back.

@@ -27,11 +27,43 @@
 		private string m_newLibraryName;
 		public string NewLibraryName {  get { return m_newLibraryName; } set {  m_newLibraryName = value; } }
 
+		/// <summary>
+		/// Name of the library that goes with FullFileName. Once the entry is redirected this is
+		/// NewLibraryName, even if null: the redirected file may lie outside any library.
+		/// </summary>
+		public string LibraryName		// final value
+		{
+			get
+			{
+				// Follow the file name, do not fall back on a null library name
+				if (IsRedirected)
+					return m_newLibraryName;
+
+				return m_originalLibraryName;
+			}
+		}
+
 		private string m_origLibraryPath;
 		public string OriginalLibraryPath {  get { return m_origLibraryPath; } set {  m_origLibraryPath = value; } }
 
 		private string m_newLibraryPath;
 		public string NewLibraryPath { get { return m_newLibraryPath; } set { m_newLibraryPath = value; } }
+
+		/// <summary>
+		/// Path of the library that goes with FullFileName; chosen the same way as LibraryName, so
+		/// it is null for a file redirected outside any library.
+		/// </summary>
+		public string LibraryPath		// final value
+		{
+			get
+			{
+				// Follow the file name, do not fall back on a null library path
+				if (IsRedirected)
+					return m_newLibraryPath;
+
+				return m_origLibraryPath;
+			}
+		}
 
 		// Last location in terms of drive letter, full path of the directory where this ref file is; maybe "";
 		// "{Docs}/Folder/ABC{3_0}.fm"
@@ -60,7 +92,7 @@
 			get
 			{
 				// Take the new/redirected fullFileName, if set
-				if (m_newFullFileName != null)
+				if (IsRedirected)
 					return m_newFullFileName;
 
 				// Otherwise, take the original fullFileName
@@ -71,10 +103,17 @@
 		public string OriginalFullFileName {get { return m_originalFullFileName; } set { m_originalFullFileName = value; } }
 		public string NewFullFileName {	get { return m_newFullFileName; } set { m_newFullFileName = value; }	}
 
+		/// <summary>
+		/// True as soon as NewFullFileName is non-null, even if it is an empty string. Decides whether
+		/// FullFileName, LibraryName and LibraryPath take the new or the original location. Not
+		/// related to IsDatabaseRedirection, which does not tell if a new file name is set.
+		/// </summary>
+		public bool IsRedirected { get { return m_newFullFileName != null; } }
+
         /// <summary>
         /// Only the original location is set here; the new file name, new library name and new
-        /// library path stay null until a redirection is applied, so FullFileName falls back to
-        /// OriginalFullFileName.
+        /// library path stay null until a redirection is applied, so FullFileName, LibraryName and
+        /// LibraryPath fall back to the original values.
         /// </summary>
         public ReferenceFileCacheEntry(string originalFullFileName, bool isDatabaseRedirection, string redirectionId, int redirectionIndex,
             string originalLibraryName, string originalLibraryPath,
